The signed-in user object reports the referring page only as a bare path. Someone who arrives from a filtered or paged listing looks the same as someone who arrives from its unfiltered first page, because everything after the question mark is dropped. The current request is already available with its query string, but the referrer is not.

Please make the referrer available with its query string as well, both to server code and in the user JSON that page scripts read. It should be empty when there is no referrer or it cannot be read. The existing path-only referrer value must stay as it is.

The referrer is exposed twice in this code: `UserLog.UrlReferrer` reads it from the request, and the `UrlReferrer` data member on the user object passes it through. The read ends in `Request.UrlReferrer.AbsolutePath`, and `AbsolutePath` on a `Uri` is only the path. The query string is gone before any caller sees the value, so nothing downstream can recover it. For the current request there is a `RawUrl` member whose comment says it includes the query string and contrasts it with `Url`. The referrer has no equivalent, and that is the gap.

A concrete case shows the effect. If the browser reports a referrer of `/app/search.aspx?type=CR&page=3` on the same site, `UrlReferrer` gives `/app/search.aspx` today. A page that wants to send the user back to where they were lands them on an unfiltered search. With the new member, `RawUrlReferrer` gives `/app/search.aspx?type=CR&page=3` for that request, while `UrlReferrer` still gives `/app/search.aspx`. For a referrer with no query, such as `/app/home.aspx`, both give the same text.

The shortest route would be to switch `AbsolutePath` to `PathAndQuery` inside the existing property. I rule that out because `UrlReferrer` is public and serialized, and some page or script probably compares it with a plain path. Such a comparison would start failing as soon as a query appears, and nothing at compile time would point to it. A second member alongside the first costs a few more lines but leaves existing readers alone. The name follows the `RawUrl` and `Url` pair, so a reader who knows one pair can guess the other.

I choose `PathAndQuery` over `AbsoluteUri` or `OriginalString` because it keeps the same shape as the other values: it starts at the path and carries no scheme or host. The consequence is that a referrer from another site also shows up as a path without its host. The present `UrlReferrer` already behaves that way, since `AbsolutePath` drops the host too, so I am not adding a new ambiguity. It does mean the value alone cannot tell whether the previous page was on this site, and the comment on the new property should say so.

The failure handling should match what the referrer read does now. When the browser sends no referrer, `Request.UrlReferrer` is null, so I test for that before touching `PathAndQuery` and leave the result as the empty string it starts with. If reading the header throws, the catch returns an empty string as well. The outer check on `HttpContext.Current.Request` stays outside the try block, as it does in the existing referrer getter, so the new property needs a current context in the same way and I do not invent a different rule for it.

On the user object the new member gets the same attribute as `RawUrl` and the same discarding setter, which gives the serializer something to assign to. It has no backing field. That matters because the user object is kept in the session under `Current.CurrentUser`: a stored copy of the referrer would go stale on the next request, whereas a getter that goes through `UserLog` reads the live request each time.

The visible side effect is one more entry in the JSON for the user. Scripts that read members by name should not notice it, and nothing is renamed or taken away. Any code that compares the whole JSON text would notice, though I think that is unlikely. I also want the comments on the two existing `UrlReferrer` getters to say that they hold only the path and to point to the fuller value, otherwise the next reader has to work out the difference from the `Uri` members.

A test needs a fake request context with a referrer header. It should pin down four things: a referrer with a query comes back whole from the new member, the old member still returns only the path for that same request, a missing referrer gives an empty string and not null, and assigning to the new member changes nothing.

@@ -330,6 +330,16 @@
         }
 
         [DataMember(EmitDefaultValue = true)]
+        public string RawUrlReferrer
+        {
+            // Includes the query string of the referring page. Coming from
+            // /app/search.aspx?page=3 this gives "/app/search.aspx?page=3", while UrlReferrer
+            // gives "/app/search.aspx".
+            get { return (UserLog.RawUrlReferrer); }
+            set { return; }
+        }
+
+        [DataMember(EmitDefaultValue = true)]
         public string SessionId
         {
             // Comes from the session, not the request. It is empty when there is no session.
@@ -374,7 +384,8 @@
         [DataMember(EmitDefaultValue = true)]
         public string UrlReferrer
         {
-            // Empty when the browser sent no referrer or the read failed.
+            // Only the path part of the referrer, without the query string. See RawUrlReferrer
+            // for the full form. Empty when the browser sent no referrer or the read failed.
             get { return (UserLog.UrlReferrer); }
             set { return; }
         }
@@ -1033,6 +1044,32 @@
             }
         }
 
+        /// <summary>
+        /// Path and query string of the referring page. The host is left out, as in UrlReferrer,
+        /// so a referrer on another site cannot be told apart from one on this site.
+        /// </summary>
+        public static string RawUrlReferrer
+        {
+            get
+            {
+                string tempReturn = string.Empty;
+                if (HttpContext.Current.Request != null)
+                {
+                    try
+                    {
+                        // A missing referrer header gives a null Uri, which leaves the result "".
+                        if (HttpContext.Current.Request.UrlReferrer != null)
+                            tempReturn = HttpContext.Current.Request.UrlReferrer.PathAndQuery;
+                    }
+                    catch
+                    {
+                        tempReturn = "";
+                    }
+                }
+                return (tempReturn);
+            }
+        }
+
         public static string SessionId
         {
             get
@@ -1087,6 +1124,7 @@
                         // The extra null checks cover a missing referrer header, which leaves the
                         // result "". The catch below swallows any exception and also leaves "".
                         if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request.UrlReferrer != null)
+                            // Path only. RawUrlReferrer keeps the query string.
                             tempReturn = HttpContext.Current.Request.UrlReferrer.AbsolutePath;
                     }
                     catch (Exception)
